In the medium flipped truck, each of the three glows is spelled out by hand: its own region, position and fader fields, its own placement arithmetic, and its own lines in Update and Draw. The five debris pieces repeat their lookup and mirroring arithmetic the same way. Changing a glow means touching many distant spots, and a missed one leaves a glow behind or unlit. Rework the class so that a glow is described in one spot and the placement rules for glows and debris each exist once. Looks, timing, movement, debris and the constructor must stay as they are.

The truck is a body sprite with three glows on top, and the class has no notion of a glow as a thing. A glow exists as a source rectangle, a position vector and a fader, held in three separately numbered fields. The constructor fills the rectangle and the position in one place and starts the fader in another, Update advances the fader and shifts the position in two further places, and Draw has a call per glow. Nothing ties those pieces together except the digit at the end of each name.

The cost shows when someone changes the set of glows. A fourth glow needs three new fields, a placement block, a fader creation with its Start and waitPause, a fader Update, a position shift and a Draw call. The compiler catches none of the omissions in Update. Forget the position shift and the glow stays where it spawned while the truck drives away; forget the fader update and it simply stops pulsing.

The placement arithmetic has the same trouble. The X formula mirrors the placement across the body width and appears three times with only the digit changed. The debris in MapZombieEnd has a second formula, again mirrored across the body width but scaled by Game1.Scaler1600 and without subtracting the piece's own width, and that one appears five times. Each copy also has to respect the rule that GetLastPlacement is read straight after the GetHumans call it belongs to.

I want one small private type that holds what a glow is: its region, its absolute position and its fader. The truck then keeps a list of them in drawing order. Update and Draw walk the list, so a glow that has been registered cannot be half handled. The type is nested and private because nothing outside the truck has a reason to know about it.

Building a glow goes through a single method, AddGlow, which takes the atlas entry, fetches the region, reads the placement immediately afterwards, computes the position and appends the result. It returns the new glow so the constructor can start its fader on the next two lines. That puts the atlas name, the Start arguments and the waitPause of one glow side by side, which is the grouping a person tuning the pulse actually wants.

I considered passing the fader settings into AddGlow as parameters. The first glow differs from the others in the fourth and fifth Start arguments and in waitPause, so that would mean three more parameters whose names I would have to choose on the fader's behalf. Leaving the Start calls in the constructor with their literal arguments keeps the numbers exactly as they stand and easy to compare. Three parallel arrays would also shorten the loops, but they would keep the split between region, position and fader that causes the problem.

For the debris I stop at the shared part, which is the position. GetDebrisPosition does the lookup, the scaling and the mirroring and returns the finished screen position. The constructor calls for the pieces stay in MapZombieEnd, because they use two different classes, HumanTruckAllDebris and HumanTruckMedDebris, and each has its own number and velocity ranges. A wrapper around both would hide the values that matter and save little.

There is a second reason to leave the random ranges where they are. Some calls pass float literals, such as Rand(25f, -25f), and others pass integers, such as Rand(-15, -30). Those may well resolve to different overloads with different results, so forwarding the ranges through common float parameters could quietly change the spread. Keeping the literals in place means the same calls are made, and in the same order: the position argument comes before the velocity and the last random value, and it draws no random numbers in this class.

The two mirroring formulas must not be merged. For a glow, take a body width of 300, a glow width of 40, a placement X of 20 and a Scale of 0.8. The present line gives (300 - 40 - 20) * 0.8, so the glow sits 192 to the right of position.X. AddGlow evaluates the same expression with the same operands and also gives 192. Had the glow used the debris rule at the same scale, it would land at 224, because that rule leaves out the piece's own width.

For a debris piece with the same body width, a placement X of 50 and a Scaler1600 of 0.8, the present code computes 240 minus 40 and adds the resulting 200 to position.X. GetDebrisPosition scales the placement first and then mirrors it in the same order, so it gives 200 as well. The Y part is only scaled and added, in both the present and the new form. Whether the two formulas ought to agree is a separate question, and I leave it alone.

Order inside the constructor matters in one respect. AddGlow reads position, Scale and sourceMain, so it may only run once the body has been right-aligned. The calls therefore sit exactly where the first glow is placed today, and I say so in a comment there. The faders now start before the hit box is computed instead of at the end of the constructor. That should be harmless, since they take only constants, though it does rely on Fader's own construction having no wider side effects, which is probably so.

In Update the two steps stay separate: the faders advance before the offset is computed, and the positions shift together with the body. I could fold them into one loop, but that would move the fader step past the increment of cb for no gain. In Draw the list order is the order of the AddGlow calls, so the first glow is still drawn first and the third last, all after the body. Iterating a generic List with foreach uses a struct enumerator, so the per-frame loops allocate nothing.

Traffic spawning creates this truck with a position, a speed and a spawn time of 0, and that constructor keeps its signature and its meaning. The fields that disappear are all private, so nothing outside the class can depend on them. The only new dependency is System.Collections.Generic for the list. The header comment about reading GetLastPlacement directly after GetHumans is still right, but it should now say which methods keep the pair together.

A test worth having would pin the layout and not the structure. With a known spawn point it should check that each glow is drawn at the mirrored X given above, that the distance from body to glow is unchanged after several updates, and that the glow colours follow three different pulses. For the death sequence it should check that four debris pieces are added, that exactly one of the two middle pieces is among them, and that their positions match the mirrored placement. If those hold before and after, the rework has done its job.

@@ -2,11 +2,13 @@
  * Defines a vertically flipped medium truck enemy made of one body sprite and three glow sprites,
  * all cut from Level.levelShips. The constructor turns the spawn point into screen coordinates and
  * places each glow and the hit box from BasicLevelTexture placements. Each call to
- * GetLastPlacement must directly follow the GetHumans call whose placement it reads. Update
+ * GetLastPlacement must directly follow the GetHumans call whose placement it reads; AddGlow and
+ * GetDebrisPosition keep that pair together for the glows and the debris. Update
  * creates the engine particle effect on the first frame only, then moves the body, the glows and
  * the hit box by speed times dts, while three faders pulse the glow alpha. On death, MapZombieMod
  * plays explosion sounds and MapZombieEnd adds debris pieces to the shared enemy manager.
  */
+using System.Collections.Generic;
 using GameTest.GameObject.Enemy.ComplexEnemies;
 using GameTest.GameObject.Interface;
 using GameTest.GameObject.Objects.RandomObjects.RobotDebris;
@@ -27,16 +29,27 @@
         /// mirrors the debris X placements.
         /// </summary>
         private Rectangle sourceMain;
-        private Rectangle sourceGlow1;
-        /// <summary>
-        /// Screen positions of the glows are absolute and are shifted by the same offset as the
-        /// body every Update.
-        /// </summary>
-        private Vector2 posGlow1;
-        private Rectangle sourceGlow2;
-        private Vector2 posGlow2;
-        private Rectangle sourceGlow3;
-        private Vector2 posGlow3;
+
+        /// <summary>
+        /// One glow sprite on the body: its atlas region, its place on screen and its pulse.
+        /// </summary>
+        private class TruckGlow
+        {
+            public Rectangle Source;
+            /// <summary>
+            /// Absolute screen position, shifted by the same offset as the body every Update.
+            /// </summary>
+            public Vector2 Position;
+            /// <summary>
+            /// Its Alpha multiplies the colour of this glow in Draw.
+            /// </summary>
+            public Fader Pulse = new Fader();
+        }
+
+        /// <summary>
+        /// All glows in drawing order; the constructor fills the list through AddGlow.
+        /// </summary>
+        private readonly List<TruckGlow> glows = new List<TruckGlow>();
 
         private Vector2 origin;
         private Vector2 offset;
@@ -60,13 +73,6 @@
         /// Stays null until the first Update creates the effect; every Die path checks for that.
         /// </summary>
         private BaseEf engines;
-
-        /// <summary>
-        /// One fader per glow; its Alpha multiplies that glow's colour in Draw.
-        /// </summary>
-        private Fader fader1;
-        private Fader fader2;
-        private Fader fader3;
 
         private Color engineColor;
         
@@ -93,27 +99,21 @@
             // width 200 at Scale 0.8 moves the body 160 px left.
             position.X = position.X - sourceMain.Width*Scale;
             //------------------------------
-            //Glow1
-            sourceGlow1 = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.TruckMedGlow1);
-
-            // GetLastPlacement holds the offset of the region fetched just above; Y is used as is,
-            // scaled.
-            posGlow1.Y = position.Y + BasicLevelTexture.GetLastPlacement.Y*Scale;
-            // X is measured from the right edge of the body: with body width 300, glow width 40
-            // and placement X 20, the glow sits (300-40-20)*Scale = 240*Scale right of position.X.
-            posGlow1.X = position.X + (sourceMain.Width - sourceGlow1.Width - BasicLevelTexture.GetLastPlacement.X)*Scale;
-            //------------------------------
-            //Glow2
-            sourceGlow2 = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.TruckMedGlow2);
-
-            posGlow2.Y = position.Y + BasicLevelTexture.GetLastPlacement.Y*Scale;
-            posGlow2.X = position.X + (sourceMain.Width - sourceGlow2.Width - BasicLevelTexture.GetLastPlacement.X)*Scale;
-            //-------------------------------
-            //Glow3
-            sourceGlow3 = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.TruckMedGlow3);
-
-            posGlow3.Y = position.Y + BasicLevelTexture.GetLastPlacement.Y*Scale;
-            posGlow3.X = position.X + (sourceMain.Width - sourceGlow3.Width - BasicLevelTexture.GetLastPlacement.X)*Scale;
+            //Glows
+            // AddGlow places each glow against the body, so position must be final by now.
+            // Update advances the faders by dts*1000, so the waitPause values 0, 600 and 1200
+            // differ per glow on that same time scale.
+            TruckGlow glow = AddGlow(BasicLevelTexture.Humans.TruckMedGlow1);
+            glow.Pulse.Start(0.01f, true, 100, 0, 0.4f, 1f);
+            glow.Pulse.waitPause = 0;
+
+            glow = AddGlow(BasicLevelTexture.Humans.TruckMedGlow2);
+            glow.Pulse.Start(0.01f, true, 100, 500, 0.5f, 1f);
+            glow.Pulse.waitPause = 500+100;
+
+            glow = AddGlow(BasicLevelTexture.Humans.TruckMedGlow3);
+            glow.Pulse.Start(0.01f, true, 100, 500, 0.5f, 1f);
+            glow.Pulse.waitPause = 1000+200;
             //-------------------------------
             //BountRect
 
@@ -134,18 +134,27 @@
             // The offset is given in 1600-wide units and converted with Scaler1600.
             enginesOffset = new Vector2(30, 77) * Game1.Scaler1600;
             engineColor = Color.White;
-
-            fader1 = new Fader();
-            fader2 = new Fader();
-            fader3 = new Fader();
-            // Update advances the faders by dts*1000, so the waitPause values 0, 600 and 1200
-            // differ per glow on that same time scale.
-            fader1.Start(0.01f, true, 100, 0, 0.4f, 1f);
-            fader1.waitPause = 0;
-            fader2.Start(0.01f, true, 100, 500, 0.5f, 1f);
-            fader2.waitPause = 500+100;
-            fader3.Start(0.01f, true, 100, 500, 0.5f, 1f);
-            fader3.waitPause = 1000+200;
+        }
+
+        /// <summary>
+        /// Fetches a glow region, places it on the body and appends it to the drawing order. The
+        /// caller starts the Pulse of the returned glow.
+        /// </summary>
+        private TruckGlow AddGlow(BasicLevelTexture.Humans part)
+        {
+            TruckGlow glow = new TruckGlow();
+            glow.Source = BasicLevelTexture.GetHumans(part);
+            // GetLastPlacement holds the offset of the region fetched just above.
+            Vector2 placement = BasicLevelTexture.GetLastPlacement;
+
+            // Y is used as is, scaled.
+            glow.Position.Y = position.Y + placement.Y*Scale;
+            // X is measured from the right edge of the body: with body width 300, glow width 40
+            // and placement X 20, the glow sits (300-40-20)*Scale = 240*Scale right of position.X.
+            glow.Position.X = position.X + (sourceMain.Width - glow.Source.Width - placement.X)*Scale;
+
+            glows.Add(glow);
+            return glow;
         }
 
         public override void MapZombieMod()
@@ -160,67 +169,59 @@
 
         public override void MapZombieEnd() //создание окрошки после смерти
         {
-            // The returned rectangle is discarded; the call is made only so GetLastPlacement then
-            // holds this debris piece's placement.
-            BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.TruckAllDebris3);
-            Vector2 placementDebris = BasicLevelTexture.GetLastPlacement*Game1.Scaler1600;
-
-            // Mirrors X across the body width: with width 300, Scaler1600 0.8 and placement X 50,
-            // X = 240 - 40 = 200.
-            placementDebris.X = sourceMain.Width*Game1.Scaler1600 - placementDebris.X;
             // Each piece gets a random velocity from the given ranges, a random value from ±0.3
             // and half of the truck's speed.
             Level.StaticEnemyManager.debrisObjects.Add(new HumanTruckAllDebris(5, Level.StaticEnemyManager,
-                position + placementDebris,
+                GetDebrisPosition(BasicLevelTexture.Humans.TruckAllDebris3),
                 new Vector2(Utlities.Helper.Rand(25f, -25f), Utlities.Helper.Rand(55f, 75f)),
                 new Vector2(0, 0), 0, Utlities.Helper.Rand(0.3f, -0.3f), 1, speed*0.5f, 1f, 1));
 
             // A coin flip adds exactly one of the two middle debris pieces.
             if (Utlities.Helper.TrueOrFalse())
             {
-                BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.TruckAllDebris1);
-                placementDebris = BasicLevelTexture.GetLastPlacement*Game1.Scaler1600;
-
-                placementDebris.X = sourceMain.Width*Game1.Scaler1600 - placementDebris.X;
                 Level.StaticEnemyManager.debrisObjects.Add(new HumanTruckAllDebris(3, Level.StaticEnemyManager,
-                    position + placementDebris,
+                    GetDebrisPosition(BasicLevelTexture.Humans.TruckAllDebris1),
                     new Vector2(Utlities.Helper.Rand(-15, -30), Utlities.Helper.Rand(10, 25)),
                     new Vector2(0, 0), 0, Utlities.Helper.Rand(0.3f, -0.3f), 1, speed*0.5f, 1f, 1));
             }
             else
             {
-                BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.TruckAllDebris2);
-                placementDebris = BasicLevelTexture.GetLastPlacement*Game1.Scaler1600;
-
-                placementDebris.X = sourceMain.Width*Game1.Scaler1600 - placementDebris.X;
                 Level.StaticEnemyManager.debrisObjects.Add(new HumanTruckAllDebris(4, Level.StaticEnemyManager,
-                    position + placementDebris,
+                    GetDebrisPosition(BasicLevelTexture.Humans.TruckAllDebris2),
                     new Vector2(Utlities.Helper.Rand(-40, -70), Utlities.Helper.Rand(60, 80)),
                     new Vector2(0, 0), 0, Utlities.Helper.Rand(0.3f, -0.3f), 1, speed*0.5f, 1f, 1));
             }
 
             // The two Mysor pieces use HumanTruckMedDebris instead of HumanTruckAllDebris, with
             // the same mirrored placement.
-            BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.TruckMysorDebris1);
-            placementDebris = BasicLevelTexture.GetLastPlacement*Game1.Scaler1600;
-
-            placementDebris.X = sourceMain.Width*Game1.Scaler1600 - placementDebris.X;
             Level.StaticEnemyManager.debrisObjects.Add(new HumanTruckMedDebris(2, Level.StaticEnemyManager,
-                position + placementDebris,
+                GetDebrisPosition(BasicLevelTexture.Humans.TruckMysorDebris1),
                 new Vector2(Utlities.Helper.Rand(-75, -125), Utlities.Helper.Rand(-35, -50)),
                 new Vector2(0, 0), 0, Utlities.Helper.Rand(0.3f, -0.3f), 1, speed*0.5f, 1f, 1));
 
-            BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.TruckMysorDebris2);
-            placementDebris = BasicLevelTexture.GetLastPlacement*Game1.Scaler1600;
-
-            placementDebris.X = sourceMain.Width*Game1.Scaler1600 - placementDebris.X;
             Level.StaticEnemyManager.debrisObjects.Add(new HumanTruckMedDebris(3, Level.StaticEnemyManager,
-                position + placementDebris,
+                GetDebrisPosition(BasicLevelTexture.Humans.TruckMysorDebris2),
                 new Vector2(Utlities.Helper.Rand(100, 140), Utlities.Helper.Rand(10, 30)),
                 new Vector2(0, 0), 0, Utlities.Helper.Rand(0.3f, -0.3f), 1, speed*0.5f, 1f, 1));
 
             // The base call comes only after all debris has been added.
             base.MapZombieEnd();
+        }
+
+        /// <summary>
+        /// Screen position of a debris piece, from its placement mirrored across the body.
+        /// </summary>
+        private Vector2 GetDebrisPosition(BasicLevelTexture.Humans part)
+        {
+            // The returned rectangle is discarded; the call is made only so GetLastPlacement then
+            // holds this debris piece's placement.
+            BasicLevelTexture.GetHumans(part);
+            Vector2 placementDebris = BasicLevelTexture.GetLastPlacement*Game1.Scaler1600;
+
+            // Mirrors X across the body width: with width 300, Scaler1600 0.8 and placement X 50,
+            // X = 240 - 40 = 200.
+            placementDebris.X = sourceMain.Width*Game1.Scaler1600 - placementDebris.X;
+            return position + placementDebris;
         }
 
         public override void Update(float dts, Vector2 playerPosition, Vector2 playerSpeed) // апдейт
@@ -242,9 +243,8 @@
             //------------------------------
             MapZombieUpdate(dts);
             // Faders are fed milliseconds, while dts is used unscaled for movement.
-            fader1.Update(dts*1000);
-            fader2.Update(dts*1000);
-            fader3.Update(dts*1000);
+            foreach (TruckGlow glow in glows)
+                glow.Pulse.Update(dts*1000);
             //------------------------------
             cb += dts;
 
@@ -253,9 +253,8 @@
             offset = speed * dts;
 
             position += offset;
-            posGlow1 += offset;
-            posGlow2 += offset;
-            posGlow3 += offset;
+            foreach (TruckGlow glow in glows)
+                glow.Position += offset;
 
             // The hit box is rebuilt from position and the stored offset each frame, truncated to
             // whole pixels.
@@ -271,14 +270,9 @@
             // fader's Alpha.
             spriteBatch.Draw(texture, position, sourceMain, color, 0, origin, Scale, spriteEffects, 0);
 
-            spriteBatch.Draw(texture, posGlow1, sourceGlow1,
-                color*fader1.Alpha, 0, origin, Scale, spriteEffects, 0);
-
-            spriteBatch.Draw(texture, posGlow2, sourceGlow2,
-                color*fader2.Alpha, 0, origin, Scale, spriteEffects, 0);
-
-            spriteBatch.Draw(texture, posGlow3, sourceGlow3,
-                color*fader3.Alpha, 0, origin, Scale, spriteEffects, 0);
+            foreach (TruckGlow glow in glows)
+                spriteBatch.Draw(texture, glow.Position, glow.Source,
+                    color*glow.Pulse.Alpha, 0, origin, Scale, spriteEffects, 0);
 
             // Only the body is registered in flash slot 0 before DrawFlash(1, 0.8f); the glows get
             // no flash.
